A waveform's per-group channel slots get their number once, at construction, and can then only be filled one bus at a time. A waveform built before its groups are known has no slots, so applying a bus to it fails. After a bus is removed, its channel number stays behind unless the caller clears every slot by hand. We want one operation that brings the slots in line with a given group list and all the buses the waveform holds, whatever state they were in. Existing construction and single-bus updates must behave as they do now.

The slot list, groupSignalIndex, has one entry per group, and each entry is either a channel number or -1. Its size is decided in the constructor, which adds GroupCount entries of -1. Filling happens in UpdateGroupSignalIndex, which takes one bus and a group list and writes only the slots of the groups that this bus touches. Nothing in between looks at the waveform as a whole, even though the waveform holds its own buses in signalsBus.

That leaves two gaps. The first is size: the update writes through the list indexer at the position GroupList.IndexOf returns, so a list that is shorter than the group list fails on the first group past its end. This is not far-fetched, because the program does create waveforms with a GroupCount of 0. Such an object cannot take a bus until someone assigns a correctly sized list through the GroupSignalIndex setter.

The second gap is leftovers. An update never touches a slot whose group is not on the bus it was given. If a bus goes away, running the update again for the remaining buses leaves the old number where it was. Callers already work around this by looping over GroupSignalIndex and writing -1 everywhere before they apply buses again. That makes them repeat knowledge of what an empty slot looks like, and it still does nothing about a wrong size.

Take three groups, A, B and C, where A and C list AllHiZ in their CompatibilityList and B does not, and a waveform built with GroupCount 0. It holds one bus of type Bus with channel 4 in A, channel 7 in B and channel 9 in C. Today the update for that bus starts with channel 4, gets index 0, and throws ArgumentOutOfRangeException because the list is empty. With the new operation the list first becomes -1, -1, -1, and then the bus turns it into 4, -1, 9.

Now take the same groups with a waveform sized for 3, holding channel 4 and channel 9 as two separate single-channel buses, so the slots read 4, -1, 9. If the second bus is taken out of SignalsBus and the first is applied again, the present code still gives 4, -1, 9, and the last slot points at a channel the waveform no longer has. A rebuild gives 4, -1, -1.

So I add a public RebuildGroupSignalIndex that takes the group list, makes a fresh list of GroupList.Count empty slots, and calls UpdateGroupSignalIndex for each bus in signalsBus in order. Going through the existing method matters: a bus with SamplesScale set is still ignored, and two channels in one group are still settled by the last one applied. A rebuild therefore means exactly what a clean sequence of single updates means, with no second set of rules to keep in step.

I considered letting UpdateGroupSignalIndex grow the list when it is too short. That would cure the first gap but not the leftovers, and it would hide a mistake from callers who currently get an exception. I also considered a method that takes one bus back out of the slots. It sounds lighter, but when two channels share a group, the earlier one has been overwritten and clearing the later one cannot bring it back. Only going through all remaining buses gives the right answer there.

The constructor and the rebuild need the same sizing loop, so I move it to a private ResetGroupSignalIndex that both call. It creates a new list and does not clear the old one. The GroupSignalIndex setter stores whatever list it is handed, so two waveforms could share one, and a rebuild of the first should not wipe the second. The price is that code holding on to the old list no longer sees the current slots after a rebuild, which I put in a comment on the property.

The two branches of the update also contain the same AllHiZ decision, once for an item of ChannelList and once for the bus itself. Since -1 would now appear in one more role, I give it the name NoSignal and put the decision into one private helper, SetGroupSignal. It tests the same property, looks up the same index and writes the same value, so a group missing from the list still leads to an index of -1 and the same exception.

A few edge cases need a decision. signalsBus can be null, because the constructor only creates groupSignalIndex; I treat that as having no buses, so every slot ends up at -1. An empty group list with no buses gives an empty slot list. A bus whose group is absent from the group list makes the rebuild throw, as a single update does, and the slots then hold only what was applied before that point. I prefer that to skipping the bus silently, since it means that the buses and the group list do not belong together.

The class is marked Serializable, so I am careful not to add instance state, because saved waveforms probably depend on its fields. NoSignal is a constant and the rest are methods, so the set of stored fields stays as it is. The comment at the top of the file does need mending: it says that the constructor's GroupCount must cover every later group, which no longer holds once the slots have been rebuilt.

Tests should pin down both examples above, plus a rebuild with a null SignalsBus, one where two AllHiZ channels share a group and the later bus wins, and one where a SamplesScale bus leaves its group at -1. It is also worth rebuilding against a shorter group list and checking the count, and confirming that a plain update on a waveform built with 0 still throws. The callers that clear slots by hand keep working as they are and can move over later.

@@ -1,8 +1,10 @@
 /*
  * Holds one waveform's name, length, signal lists, buses and sample bytes, plus groupSignalIndex,
  * which has one slot per group holding a channel number or -1. The constructor sizes that list,
- * and UpdateGroupSignalIndex fills its slots from a bus. Positions come from GroupList.IndexOf, so
- * the GroupCount given to the constructor must cover every group in the list passed later.
+ * UpdateGroupSignalIndex fills its slots from one bus, and RebuildGroupSignalIndex sizes it again
+ * and fills it from every bus in SignalsBus. Positions come from GroupList.IndexOf, so the
+ * GroupCount given to the constructor must cover every group in the list passed to
+ * UpdateGroupSignalIndex, unless the slots have been rebuilt for that list first.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +13,8 @@
     [System.Serializable()]
     class SingleWaveform_Class
     {
+        private const int NoSignal = -1;                    // Slot of a group without a channel
+
         private string name;
         private long    length;
 
@@ -43,6 +47,10 @@
             set { signalsList = value; }
         }
 
+        /// <summary>
+        /// One slot per group, holding a channel number or -1. RebuildGroupSignalIndex replaces the
+        /// list, so read it again from here after a rebuild.
+        /// </summary>
         public List<int> GroupSignalIndex
         {
             get { return groupSignalIndex; }
@@ -53,6 +61,23 @@
         {
             get { return signalsBus; }
             set { signalsBus = value; }
+        }
+
+        /// <summary>
+        /// Gives groupSignalIndex one slot per group in GroupList, all at -1, and then applies every
+        /// bus in SignalsBus in list order, under the rules of UpdateGroupSignalIndex. When
+        /// SignalsBus is null, every slot stays at -1.
+        /// </summary>
+        public void RebuildGroupSignalIndex(List<Group_Class> GroupList)
+        {
+            ResetGroupSignalIndex(GroupList.Count);
+            if (signalsBus != null)
+            {
+                foreach (Bus_Class item in signalsBus)
+                {
+                    UpdateGroupSignalIndex(item, GroupList);
+                }
+            }
         }
 
         /// <summary>
@@ -71,28 +96,12 @@
                 {
                     foreach(Bus_Class item in Bus.ChannelList)
                     {
-                        if (item.Group.CompatibilityList.Contains(CompatibilityProperty_type.AllHiZ))
-                        {
-                            int index = GroupList.IndexOf(item.Group);
-                            groupSignalIndex[index] = item.ChannelNumber;
-                        }
-                        else
-                        {
-                            groupSignalIndex[GroupList.IndexOf(item.Group)] = -1;
-                        }
+                        SetGroupSignal(item, GroupList);
                     }
                 }
                 else
                 {
-                    if (Bus.Group.CompatibilityList.Contains(CompatibilityProperty_type.AllHiZ))
-                    {
-                        int index = GroupList.IndexOf(Bus.Group);
-                        groupSignalIndex[index] = Bus.ChannelNumber;
-                    }
-                    else
-                    {
-                        groupSignalIndex[GroupList.IndexOf(Bus.Group)] = -1;
-                    }
+                    SetGroupSignal(Bus, GroupList);
                 }
             }
         }
@@ -103,10 +112,29 @@
         /// </summary>
         public SingleWaveform_Class(int GroupCount)
         {
+            ResetGroupSignalIndex(GroupCount);
+        }
+
+        // Starts a new slot list with GroupCount empty slots
+        private void ResetGroupSignalIndex(int GroupCount)
+        {
             groupSignalIndex = new List<int>();
             for (int i = 0; i < GroupCount; i++)
             {
-                groupSignalIndex.Add(-1);
+                groupSignalIndex.Add(NoSignal);
+            }
+        }
+
+        // Writes the slot of the channel's group: the channel number for AllHiZ, otherwise NoSignal
+        private void SetGroupSignal(Bus_Class Channel, List<Group_Class> GroupList)
+        {
+            if (Channel.Group.CompatibilityList.Contains(CompatibilityProperty_type.AllHiZ))
+            {
+                groupSignalIndex[GroupList.IndexOf(Channel.Group)] = Channel.ChannelNumber;
+            }
+            else
+            {
+                groupSignalIndex[GroupList.IndexOf(Channel.Group)] = NoSignal;
             }
         }
 
